An unset `VariableTypes` value currently passes for a real classification. `Measurement` is the enum's zero value, so a field or array element that was never assigned converts to `V_MEASUREMENT`, and the address object reports a measurement that nobody determined. Nothing fails at that point, which makes the wrong type hard to trace later. `ToVdVariableTypeConstants` should refuse a value that was never determined, with an `ArgumentOutOfRangeException` whose message says so. Every real variable type must keep the legacy constant that it gets today, and the comments should describe the new behaviour.

`ToVdVariableTypeConstants` turns a `VariableTypes` member into the `VDVariableTypeConstants` value of the same name. Its default branch throws an `ArgumentOutOfRangeException`, and the comment there says that only values outside the declared members reach it. That protects against a stray integer cast, but not against the most ordinary invalid value in C#, which is the zero that a field or an array element holds before anything is assigned to it.

The cause is in the enum rather than in the switch. `Measurement` comes first and has no explicit number, so it is 0, and `default(VariableTypes)` is therefore equal to `VariableTypes.Measurement`. No check inside the method can tell the two apart, because they are the same value by the time the method receives them. The compiler catches an unassigned local variable, but it does not complain about an unassigned field, array element or `default` expression.

The fix has to separate the two meanings, so I give zero a member of its own, `Undetermined`, placed before `Measurement`. The real types follow it and keep their names. The switch then gets a case for `Undetermined` that throws. I write `= 0` explicitly although the compiler would assign it anyway, because the number is the whole point of the member, and the comment on it says why it has to stay zero.

I could instead start `Measurement` at 1 and leave zero undeclared, so that an unset value falls into the default branch. That takes fewer lines, but the exception would then carry a bare 0 and a null message, which looks like a bad cast and says nothing about a forgotten classification. Mapping the unset value to some legacy constant is no better, since any constant would again claim a type that nobody established. A named member with its own message tells the reader of a stack trace which mistake was made.

Two inputs show the difference. `default(VariableTypes)` matches the `Measurement` case today and returns `V_MEASUREMENT`. Under the new lines it matches `Undetermined` and throws an `ArgumentOutOfRangeException` with `variableType` as the parameter name, `Undetermined` as the actual value and a message saying that the type was never determined. An explicit `VariableTypes.MeasurementArray` returns `V_MEASUREMENT_ARRAY` both before and after, because the case matches on the name.

The numbers behind the names do move: `Measurement` goes from 0 to 1, `MeasurementArray` from 1 to 2, and so on by one for each member. The enum is internal, so only code in this assembly, or in a friend assembly, could depend on those numbers. Before merging I would still search for casts between `VariableTypes` and integers, and for anything that enumerates the members, since `Enum.GetValues` will now return one more. The legacy constants come from a different enum and keep their values.

The known caller assigns the result of `variableTypes.ToVdVariableTypeConstants()` to `VariableType`, and that line compiles unchanged. It probably passes a value that `GetACAddress` has already chosen, in which case it gets the same constant as before. If some path relies on an unset value meaning a measurement, it will now throw, and the right repair there is to name `Measurement` explicitly. Several comments have to change as well, because they promise a constant for every enum member, and the default branch should say that an unset value no longer concerns it.

A test should pin down that `default(VariableTypes)` throws an `ArgumentOutOfRangeException` whose `ActualValue` is `Undetermined`, and that `VariableTypes.Measurement` still returns `V_MEASUREMENT`. Checking the other real types against their constants by name guards against a slip while the numbers shift. A cast of -1 should still end in the default branch, which keeps the two failures distinct. It is also worth asserting that `Undetermined` is equal to `default(VariableTypes)`, because a later reordering that gave zero back to a real type would silently restore the problem.

@@ -1,6 +1,7 @@
 /*
  * Translates the internal VariableTypes classification into the legacy VDVariableTypeConstants
- * exposed by the address objects, with one constant per enum member.
+ * exposed by the address objects, with one constant per determined variable type. The zero value,
+ * VariableTypes.Undetermined, has no constant and is refused.
  */
 using System;
 
@@ -9,13 +10,25 @@
     internal static class VariableTypesExtensions
     {
         /// <summary>
-        /// Maps each member by name to its V_ counterpart, so StructArray becomes V_STRUCT_ARRAY.
+        /// Maps each determined type by name to its V_ counterpart, so StructArray becomes
+        /// V_STRUCT_ARRAY. Undetermined has no counterpart and is refused, because any constant
+        /// returned for it would claim a type that was never established.
         /// Each address class constructor calls it once per object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Undetermined, or it is not a declared member.
+        /// </exception>
         public static torneTec.Common.BasicVarDesc.VDVariableTypeConstants ToVdVariableTypeConstants(this VariableTypes variableType)
         {
             switch (variableType)
             {
+                case VariableTypes.Undetermined:
+                    // An unset field or array element holds this value. Without its own case and
+                    // message it would be hard to tell from a bad integer cast.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(variableType),
+                        variableType,
+                        "The variable type was never determined, so it has no legacy constant.");
                 case VariableTypes.Measurement:
                     return Common.BasicVarDesc.VDVariableTypeConstants.V_MEASUREMENT;
                 case VariableTypes.MeasurementArray:
@@ -42,7 +55,8 @@
                     return Common.BasicVarDesc.VDVariableTypeConstants.V_MAP;
                 default:
                     // Reached only by values outside the declared members, such as an integer cast
-                    // to VariableTypes; the exception reports the offending value.
+                    // to VariableTypes; the exception reports the offending value. An unset value
+                    // is Undetermined and has its own case above.
                     throw new ArgumentOutOfRangeException(nameof(variableType), variableType, null);
             }
         }
@@ -50,10 +64,16 @@
 
     /// <summary>
     /// GetACAddress chooses a member from the variable's kind, shape and measurement kind. Each of
-    /// the twelve members has a case in ToVdVariableTypeConstants.
+    /// the twelve determined types has a legacy constant in ToVdVariableTypeConstants, which
+    /// throws for Undetermined.
     /// </summary>
     internal enum VariableTypes
     {
+        /// <summary>
+        /// No type has been chosen yet. It must stay zero, so that default(VariableTypes) is never
+        /// mistaken for a real type.
+        /// </summary>
+        Undetermined = 0,
         Measurement,
         MeasurementArray,
         ValueBlock,
